After a revert start-end event, code cannot easily tell which revert it belongs to. The live event gives the signature as a hash value and the copy kept from Clone gives it as a bare byte array, so every consumer must write its own formatting and comparison. On both forms, callers should be able to get the signature as lowercase hexadecimal text, check it against raw bytes, and check it against the first digits a user typed, in either letter case. Empty input must match nothing. Existing members keep their types and values.

The event carries three things, and the signature is the only one that can tell one revert from another. Today the file stops at handing it over. The wrapper exposes it as a LoreHash, the managed class exposes it as a byte array that starts out empty, and Clone bridges the two by assigning this.Signature.Data. Nothing in between says how to show it or how to compare it.

That matters because the two forms do not meet. A consumer that keeps a cloned event and later receives another one inside a callback holds a byte array on one side and a LoreHash on the other. It has to know that Data is the bridge, and then it has to remember that two arrays in C# compare by reference.

A small example shows the trap. I take the bytes 0x0A, 0xB1, 0xFF as a shortened signature; the real length is whatever LoreHash defines. With the present managed class, two copies whose Signature arrays are separate but both hold those bytes give false under the == operator, and calling ToString on either array gives System.Byte[], which is no use in a message. The data is right, yet the obvious things to do with it give wrong or useless answers.

With the new members the same bytes give the text 0ab1ff, SignatureEquals answers true for any other array holding 0x0A, 0xB1, 0xFF, and SignatureStartsWith answers true for 0ab and for 0AB. It answers false for ab1, because the match is anchored at the first digit, and false for 0ab1ff00, because there are more digits than the signature has.

I want the leading-digits check as well as the full comparison because people rarely type a whole hash. I compare on the text form instead of parsing the input into bytes. Parsing would force an even number of digits, so 0ab would need special handling for its last half byte, and it would need a policy for characters that are not hexadecimal. On text, an odd count just works, and a stray character simply fails to match.

The comparison uses StringComparison.OrdinalIgnoreCase, so the current culture plays no part. The text itself comes from Convert.ToHexString, which yields uppercase, followed by ToLowerInvariant. I settle on lowercase with no prefix and no separator, two digits per byte, so a leading zero survives: 0x0A becomes 0a and not a. Losing that zero is the classic mistake when each consumer formats bytes by hand.

The rules should exist once. If the wrapper and the managed class each had their own formatting, they could drift apart, and then a live event and its own copy could disagree about the same bytes. So I put the three rules in one internal static class, LoreRevertStartEndSignature, and let both public types forward to it. It works on a byte array, which is the form both sides can already supply.

Extending LoreHash would be the other natural home. I decide against it here because the managed copy no longer holds a LoreHash, so the copy would still need its own route. Changing the type of either Signature property is worse: callers already receive a LoreHash from one and a byte array from the other, and both have to keep compiling.

On the wrapper I add a private SignatureBytes that returns Signature.Data, and Clone uses it too. That is the same expression Clone evaluates now, so the copy receives what it receives today. The gain is that the text and comparisons on the live event are taken from exactly the source that fills the copy. Because it goes through the Signature getter, the new members are also subject to whatever access check that getter makes; the header says the wrapper reads only while it is not disposed, so a late call most likely fails the same way a late read of Signature does.

Empty input needs a decision. A managed event built by hand starts with an empty array, and plain sequence equality would call two such events equal, although neither identifies a revert. A prefix check has the same hole, since every text starts with nothing, so a blank search box would select every event. Both checks therefore return false when the input has no length. The text of an empty signature is simply an empty string.

The parameters are read-only spans, so a byte array or a string can be passed directly, and so can a slice of a larger buffer. A null array or string converts to an empty span, and it falls under the same rule without a separate branch. Inside the helper, AsSpan accepts a null array too, which covers a managed event whose settable Signature was assigned null.

I make the text a method, GetSignatureText, and not a property. It builds a new string on each call, and the managed class is a plain data object that someone may well serialise by its public properties. A new property could quietly appear in that output; a method does not. On the copy, the answer always follows the current Signature array, since that property has a setter and I store nothing beside it.

The rest of the program obtains the wrapper through LoreRevertStartEndEventDataFFI.From and picks it by type together with the REVERT_START_END tag. Neither is affected, because I only add members and leave the native struct and its layout alone. The header comment gains a sentence, since it describes what the wrapper and the copy offer.

A test can pin most of this on the managed class without native memory: the text for 0x0A, 0xB1, 0xFF, equality against a separate array with the same bytes, inequality when one byte differs or the length differs, and the prefixes 0ab, 0AB, ab1 and 0ab1ff00. It should also fix the false answers for empty and null input, including an event with a default signature. One further test should build a wrapper over a struct, clone it, and assert that both report the same text and that the wrapper's SignatureEquals accepts the copy's array.

@@ -3,7 +3,8 @@
  * flag. The internal struct follows the native layout. The FFI wrapper reads it through a pointer
  * while it is not disposed. Stats is returned as a LoreRevisionSyncProgressEventDataFFI that
  * points into the same struct. Clone turns all three into a LoreRevertStartEndEventData, cloning
- * the statistics into their managed form.
+ * the statistics into their managed form. The wrapper and the managed copy both offer the
+ * signature as hexadecimal text and can check it against raw bytes or leading digits.
  */
 using LoreVcs.Types.Enums;
 using System.Runtime.InteropServices;
@@ -33,6 +34,40 @@
         /// 0 reads as false; any other byte, such as 1 or 200, reads as true.
         /// </summary>
         public bool HasConflicts => Convert.ToBoolean(has_conflicts);
+    }
+
+    /// <summary>
+    /// Signature rules shared by the wrapper and the managed copy, so that both give the same
+    /// answer for the same bytes.
+    /// </summary>
+    internal static class LoreRevertStartEndSignature
+    {
+        /// <summary>
+        /// Two lowercase hexadecimal digits per byte, in byte order, without prefix or separator.
+        /// </summary>
+        internal static string ToText(byte[] signature)
+        {
+            return Convert.ToHexString(signature.AsSpan()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Length and content must both agree. An empty signature identifies no revert, so it
+        /// equals nothing, not even another empty one.
+        /// </summary>
+        internal static bool AreEqual(byte[] signature, ReadOnlySpan<byte> other)
+        {
+            return other.Length > 0 && signature.AsSpan().SequenceEqual(other);
+        }
+
+        /// <summary>
+        /// Compares on the text form, so an odd number of digits is fine and a character that is
+        /// not a hexadecimal digit never matches. No digits at all match nothing.
+        /// </summary>
+        internal static bool TextStartsWith(byte[] signature, ReadOnlySpan<char> digits)
+        {
+            return digits.Length > 0
+                && ToText(signature).AsSpan().StartsWith(digits, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class LoreRevertStartEndEventDataFFI : IDisposable
@@ -73,6 +108,10 @@
             }
         }
 
+        // Single source for Clone and for the signature members below, so that the live event and
+        // its copy work on the same bytes.
+        private byte[] SignatureBytes => Signature.Data;
+
         public unsafe LoreHash Signature
         {
             get
@@ -82,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// The signature as lowercase hexadecimal text, two digits per byte.
+        /// </summary>
+        public string GetSignatureText()
+        {
+            return LoreRevertStartEndSignature.ToText(SignatureBytes);
+        }
+
         public unsafe bool HasConflicts
         {
             get
@@ -89,6 +136,24 @@
                 VerifyPropertyAccess();
                 return loreEvent->HasConflicts;
             }
+        }
+
+        /// <summary>
+        /// True if the signature consists of exactly these bytes, for example those of a copy kept
+        /// from an earlier event. Empty input never matches.
+        /// </summary>
+        public bool SignatureEquals(ReadOnlySpan<byte> other)
+        {
+            return LoreRevertStartEndSignature.AreEqual(SignatureBytes, other);
+        }
+
+        /// <summary>
+        /// True if the signature text begins with these digits, in either letter case. Empty input
+        /// never matches.
+        /// </summary>
+        public bool SignatureStartsWith(ReadOnlySpan<char> digits)
+        {
+            return LoreRevertStartEndSignature.TextStartsWith(SignatureBytes, digits);
         }
 
         // Creates a deep copy of the LoreEventFFI data.
@@ -101,7 +166,7 @@
             return new LoreRevertStartEndEventData()
             {
                 Stats = this.Stats.Clone(),
-                Signature = this.Signature.Data,
+                Signature = this.SignatureBytes,
                 HasConflicts = this.HasConflicts,
             };
         }
@@ -115,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Managed form of the event. Its signature methods follow the same rules as the wrapper's and
+    /// always work on the current Signature array.
+    /// </summary>
     public sealed class LoreRevertStartEndEventData : LoreEvent
     {
         public LoreRevisionSyncProgressEventData Stats { get; set; } = new LoreRevisionSyncProgressEventData();
@@ -123,5 +192,30 @@
         public LoreRevertStartEndEventData() : base(Enums.LoreEventTag.REVERT_START_END)
         {
         }
+
+        /// <summary>
+        /// The signature as lowercase hexadecimal text, two digits per byte.
+        /// </summary>
+        public string GetSignatureText()
+        {
+            return LoreRevertStartEndSignature.ToText(Signature);
+        }
+
+        /// <summary>
+        /// True if the signature consists of exactly these bytes. Empty input never matches.
+        /// </summary>
+        public bool SignatureEquals(ReadOnlySpan<byte> other)
+        {
+            return LoreRevertStartEndSignature.AreEqual(Signature, other);
+        }
+
+        /// <summary>
+        /// True if the signature text begins with these digits, in either letter case. Empty input
+        /// never matches.
+        /// </summary>
+        public bool SignatureStartsWith(ReadOnlySpan<char> digits)
+        {
+            return LoreRevertStartEndSignature.TextStartsWith(Signature, digits);
+        }
     }
 }
